Several views can hold the same intrusion area, but only the code that sends a command such as arm, disarm or silence sees the server's answer. Everyone else has no way to learn that a command was answered and keeps showing stale state.

Let any holder of an area subscribe and be told, for all seven commands, which command was answered and with what response, before the sender's await completes. Command names should be public so that subscribers can compare them. An exception thrown by a subscriber reaches the sender. Requests and returned responses stay as they are.

The seven command methods on this entity share one pattern. Each declares a local TransactionAsync that receives the IRestResponse and hands it straight back, then passes that function to ExecuteRequestTransactionAsync with a command name, "POST", a body or null, and the token. The callback is the one moment where the entity holds both the command and its answer, and today it does nothing with either.

That is fine for the code that awaits the call, and useless for anyone else holding the same object. The mobile drawer context obtains its area through EntityCache.GetEntityAsync with the entity id, so more than one part of the program can probably end up with the same instance. If one of them disarms the area, the others have no signal telling them to refresh, short of polling or being wired to the sender by hand.

An event on the entity fits best. The entity already sends the command and receives the response, so no caller has to cooperate and none can forget to announce what it did. I name it CommandResponded, because it says only that an answer arrived, not that the server accepted the command.

I consider updating the state directly in the callback, for example setting ArmingState after a disarm, and reject it. That would mean guessing which text the server uses for each state and assuming the command took effect. An event that passes the response along leaves that judgement to the subscriber, who can reload the area or inspect the response.

The event data needs two things: the command and the response. A subscriber interested only in arming has to tell "ArmZone" from "SilenceIntrusionAlarm", so it needs names it can compare without retyping literals. I therefore put the seven names in a public CommandNames class and have the methods use the same constants for sending. The string that goes to the server and the string that a subscriber sees then come from one place.

An enum is the obvious alternative, but the server expects strings, so an enum would need either a mapping or a reliance on ToString matching the wire name. Constants avoid both and keep the request text exactly what it is now, as long as each constant holds the same characters as the literal it replaces.

Five of the seven commands send no body: acknowledging, cancelling a postponement, disarming, silencing and triggering. They differ only in name, so repeating the notification in five copies of the callback would be wasteful. They go through one private SendCommandAsync that passes null as the body, exactly as each does now. Arming and postponing build JSON bodies of their own, so they keep their local callback and raise the event inside it. I prefer that to giving the helper a body parameter that five of its seven callers would leave null.

For a concrete case, take DisarmZoneAsync() called with no arguments. Under the present lines it posts "DisarmZone" with a null body and a null token, and the callback returns the response; nothing else happens. Under the new lines the same name, verb, body and token go out, the event fires with Command equal to "DisarmZone" and Response being that same response object, and then the object is returned to the caller.

With a body, PostponeArmingAsync(600, true, 30) still builds an object with "Delay" 600, "MasterArm" true and "ArmingDelay" 30 and posts its JSON under "PostponeArming". The only difference is that subscribers now see "PostponeArming" together with the response. The three keys and the order in which they are set do not move.

Order matters to both sides. The event is raised inside the transaction callback, before the response is handed back, so a subscriber hears about the answer before the sender's await completes. If no one subscribes, the null-conditional invoke does nothing and the result is the one callers get today. Whether the callback also runs for error responses depends on ExecuteRequestTransactionAsync and still has to be checked, so the event's documentation tells subscribers to look at the response rather than to assume success.

A failing subscriber is the uncomfortable case. The event is raised within the callback, so an exception from a handler probably travels out through the command's task, even though the server has already answered. Catching it would hide faults in the subscriber, and this class has no obvious place to report them. I let it through, as ordinary events do, and state it in the remarks so that it is a known rule rather than a surprise.

Some calls never raise the event. ArmZoneAsync with a null value still throws on value.ToJson() before any request is made, so there is no answer to announce. A command cancelled before the server replies should likewise raise nothing, since the callback is never given a response. Lifetime deserves a note too: an area kept in a cache keeps its subscribers alive, so a view that goes away has to unsubscribe, and the remarks say so.

Existing callers need no change, because the signatures of the seven methods stay the same. The event lives on the concrete class and not on IIntrusionAreaEntity; adding a member to that interface would break any other implementation of it. The drawer context asks for IntrusionAreaEntity itself, so it can subscribe directly.

A test should run each of the seven methods against a faked transport and check the command name, the verb and the body that go out, so that a mistyped constant is caught. It should also check that one event arrives per answered command, that the sender is the area, that Response is the same instance the method returns, and that it arrives before the returned task completes. Two more cases are worth pinning down: no subscriber at all, and a null arm parameter, which must throw and raise nothing.

@@ -170,16 +170,9 @@
         /// <returns>An <see cref="IRestResponse"/> object containing an Http response from the server.</returns>
         public Task<IRestResponse> AcknowledgeIntrusionAlarmAsync(CancellationToken? token = null)
         {
-            // Identity step: the transaction callback returns the server response as is, so
-            // callers see the raw HTTP result.
-            async Task<IRestResponse> TransactionAsync(IRestResponse response)
-            {
-                return await Task.FromResult(response);
-            }
-
             // No body is sent; the command name is the whole request, and the response is passed
             // back unchanged.
-            return ExecuteRequestTransactionAsync("AcknowledgeIntrusionAlarm", "POST", null, TransactionAsync, token);
+            return SendCommandAsync(CommandNames.AcknowledgeIntrusionAlarm, token);
         }
 
         /// <summary>
@@ -190,15 +183,17 @@
         /// <returns>An <see cref="IRestResponse"/> object containing an Http response from the server.</returns>
         public Task<IRestResponse> ArmZoneAsync(IArmData value, CancellationToken? token = null)
         {
-            // As with the other commands, the response goes back to the caller untouched.
+            // As with the other commands, subscribers are told first and the response then goes
+            // back to the caller untouched.
             async Task<IRestResponse> TransactionAsync(IRestResponse response)
             {
+                RaiseCommandResponded(CommandNames.ArmZone, response);
                 return await Task.FromResult(response);
             }
 
             // value is dereferenced without a check, so a null value throws before any request is
             // made; its fields are serialized as the POST body.
-            return ExecuteRequestTransactionAsync("ArmZone", "POST", value.ToJson(), TransactionAsync, token);
+            return ExecuteRequestTransactionAsync(CommandNames.ArmZone, "POST", value.ToJson(), TransactionAsync, token);
         }
 
         /// <summary>
@@ -208,13 +203,8 @@
         /// <returns>An <see cref="IRestResponse"/> object containing an Http response from the server.</returns>
         public Task<IRestResponse> CancelPostponeArmingAsync(CancellationToken? token = null)
         {
-            async Task<IRestResponse> TransactionAsync(IRestResponse response)
-            {
-                return await Task.FromResult(response);
-            }
-
             // Sent with an empty body; the server decides whether a postponement is pending.
-            return ExecuteRequestTransactionAsync("CancelPostponeArming", "POST", null, TransactionAsync, token);
+            return SendCommandAsync(CommandNames.CancelPostponeArming, token);
         }
 
         /// <summary>
@@ -224,13 +214,8 @@
         /// <returns>An <see cref="IRestResponse"/> object containing an Http response from the server.</returns>
         public Task<IRestResponse> DisarmZoneAsync(CancellationToken? token = null)
         {
-            async Task<IRestResponse> TransactionAsync(IRestResponse response)
-            {
-                return await Task.FromResult(response);
-            }
-
             // Disarm takes no parameters, unlike ArmZone which needs an IArmData body.
-            return ExecuteRequestTransactionAsync("DisarmZone", "POST", null, TransactionAsync, token);
+            return SendCommandAsync(CommandNames.DisarmZone, token);
         }
 
         /// <summary>
@@ -271,6 +256,7 @@
         {
             async Task<IRestResponse> TransactionAsync(IRestResponse response)
             {
+                RaiseCommandResponded(CommandNames.PostponeArming, response);
                 return await Task.FromResult(response);
             }
             // The three parameters are sent as one JSON object, keyed by the names the server
@@ -281,7 +267,7 @@
             parameters.SetField("ArmingDelay", armingDelay);
             // The body holds exactly the three fields set just above; renaming a key changes what
             // the server receives.
-            return ExecuteRequestTransactionAsync("PostponeArming", "POST", parameters.ToJson(), TransactionAsync, token);
+            return ExecuteRequestTransactionAsync(CommandNames.PostponeArming, "POST", parameters.ToJson(), TransactionAsync, token);
         }
 
         /// <summary>
@@ -291,13 +277,8 @@
         /// <returns>An <see cref="IRestResponse"/> object containing an Http response from the server.</returns>
         public Task<IRestResponse> SilenceIntrusionAlarmAsync(CancellationToken? token = null)
         {
-            async Task<IRestResponse> TransactionAsync(IRestResponse response)
-            {
-                return await Task.FromResult(response);
-            }
-
             // No body; only the command name tells the server which action to run.
-            return ExecuteRequestTransactionAsync("SilenceIntrusionAlarm", "POST", null, TransactionAsync, token);
+            return SendCommandAsync(CommandNames.SilenceIntrusionAlarm, token);
         }
 
         /// <summary>
@@ -307,17 +288,96 @@
         /// <returns>An <see cref="IRestResponse"/> object containing an Http response from the server.</returns>
         public Task<IRestResponse> TriggerIntrusionAlarmAsync(CancellationToken? token = null)
         {
-            async Task<IRestResponse> TransactionAsync(IRestResponse response)
-            {
-                return await Task.FromResult(response);
-            }
-
             // Same shape as the other bodyless commands: POST, null body, response returned
             // unchanged.
-            return ExecuteRequestTransactionAsync("TriggerIntrusionAlarm", "POST", null, TransactionAsync, token);
+            return SendCommandAsync(CommandNames.TriggerIntrusionAlarm, token);
+        }
+        #endregion
+        #region Command notification
+        /// <summary>
+        /// Occurs when the server has answered a command sent through this instance.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised before the task returned to the sender of the command completes.
+        /// An answer does not mean that the command was accepted; check the response. An exception
+        /// thrown by a handler reaches the sender. Unsubscribe when done, because the entity may
+        /// outlive its subscribers.
+        /// </remarks>
+        public event EventHandler<CommandRespondedEventArgs> CommandResponded;
+
+        /// <summary>
+        /// Sends a command that has no body and tells the subscribers about the answer.
+        /// </summary>
+        /// <param name="command">The command name, one of <see cref="CommandNames"/>.</param>
+        /// <param name="token">The cancellation token which can be used to cancel the entire operation.</param>
+        /// <returns>An <see cref="IRestResponse"/> object containing an Http response from the server.</returns>
+        private Task<IRestResponse> SendCommandAsync(string command, CancellationToken? token)
+        {
+            // The response is returned as is, so callers see the raw HTTP result.
+            async Task<IRestResponse> TransactionAsync(IRestResponse response)
+            {
+                RaiseCommandResponded(command, response);
+                return await Task.FromResult(response);
+            }
+
+            return ExecuteRequestTransactionAsync(command, "POST", null, TransactionAsync, token);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CommandResponded"/> event.
+        /// </summary>
+        /// <param name="command">The command that was answered.</param>
+        /// <param name="response">The response from the server.</param>
+        private void RaiseCommandResponded(string command, IRestResponse response)
+        {
+            CommandResponded?.Invoke(this, new CommandRespondedEventArgs(command, response));
         }
         #endregion
         #region Specific classes
+        /// <summary>
+        /// The names of the intrusion area commands, exactly as the server expects them.
+        /// </summary>
+        public static class CommandNames
+        {
+            public const string AcknowledgeIntrusionAlarm = "AcknowledgeIntrusionAlarm";
+            public const string ArmZone = "ArmZone";
+            public const string CancelPostponeArming = "CancelPostponeArming";
+            public const string DisarmZone = "DisarmZone";
+            public const string PostponeArming = "PostponeArming";
+            public const string SilenceIntrusionAlarm = "SilenceIntrusionAlarm";
+            public const string TriggerIntrusionAlarm = "TriggerIntrusionAlarm";
+        }
+
+        /// <summary>
+        /// This class represent the data of the <see cref="CommandResponded"/> event.
+        /// </summary>
+        public class CommandRespondedEventArgs : EventArgs
+        {
+            #region Properties
+            /// <summary>
+            /// Gets the command that was answered, one of <see cref="CommandNames"/>.
+            /// </summary>
+            public string Command { get; }
+
+            /// <summary>
+            /// Gets the response from the server, the same object the sender receives.
+            /// </summary>
+            public IRestResponse Response { get; }
+            #endregion
+            #region Constructor & Destructor
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CommandRespondedEventArgs"/> class.
+            /// </summary>
+            /// <param name="command">The command that was answered.</param>
+            /// <param name="response">The response from the server.</param>
+            public CommandRespondedEventArgs(string command, IRestResponse response)
+            {
+                Command = command;
+                Response = response;
+            }
+            #endregion
+        }
+
         /// <summary>
         /// This class represent the complex parameter ArmData.
         /// </summary>
